The pause, sound and graphics icons and the end-of-game screens look up scene objects by name: "Pause", "Mute", "Mute (1)", "Winner", "Loser" and "nextLevel". If one of them is renamed, removed, inactive or missing its Image, the game stops with a bare null-reference style error. That error does not say which object was expected or why it was needed. It is hard to trace, because these lookups fail only when a level starts or ends. Each failed lookup should report the object's name, what it is used for, and the likely cause, so a broken scene setup can be fixed at once.

Right now Start fills `tool`, `Graphic` and `Sound` by calling `GameObject.Find` with a hard-coded name and then `GetComponent<Image>()` straight on the result. WinEnd and LostEnd do the same for "Winner" and "Loser" on the multiplayer end screen, and then assign a sprite. LostEnd also finds "nextLevel" and deactivates it. None of these calls checks its result.

`GameObject.Find` returns null when no active object has that name. A nearby comment already points out that Find skips inactive objects. So one renamed object, or an end screen whose children are still hidden, makes the next member access fail. The failure happens inside a long method and gives no hint of which of the lookups was empty. In Start it can even be a later use of `Graphic.sprite` or `Sound.sprite` that fails, one step away from the real cause.

Take a multiplayer scene where the "Winner" child has been renamed. Today WinEnd sets `Singleton.instance.Pause`, starts PauseActivation, and then fails on `GameObject.Find("Winner").GetComponent<Image>()` with a generic error that names nothing. With the new lookup, the same call throws an InvalidOperationException. Its message says that Gui could not find an active object named 'Winner' needed for the multiplayer end screen, and that Find skips inactive objects. A second case is a "Mute (1)" object that exists but carries no Image. Today Start breaks on the sprite assignment. After the change it reports that 'Mute (1)', needed for the graphics toggle icon, has no Image component.

I want one small pair of private helpers instead of an inline null check at each of the eight call sites. The first finds a required object by name. The second also requires an Image. Each takes a short purpose string, so the message says what the object is for and not only what it is called. Inline checks would repeat the same message text eight times.

I considered logging with Debug.LogError and returning null. I decided against it. Every caller dereferences the result at once, so the code would only fail one line later with the old unhelpful message. Throwing keeps the point of failure where it is today and only makes it readable. `InvalidOperationException` comes from System, which the file already imports, so no new import is needed.

Order and behaviour on the success path stay exactly as they are. In WinEnd and LostEnd the lookups still run after `Pause`, `endGame` and `leftWin` are set and after PauseActivation starts, just as the current lines do. The "nextLevel" lookup in LostEnd still happens before `Pause` is set. A broken scene therefore leaves the game in the same state as before; only the message differs. The `== null` checks use the engine's overloaded equality. Destroyed or missing objects and components therefore count as absent, the same way the engine treats them elsewhere.

The caller-facing difference is the type and text of the exception when a lookup fails. Nothing else outside this class reads these fields by lookup. The scene-building code that wires up the Gui fields by assignment is unaffected, though it probably still has to create objects with exactly these names. The existing comments about Find skipping inactive objects stay true. I add a summary on the helper so the reason for the message is documented in one place.

A test should set up each end screen once without a "Winner" object and once with a "Winner" that has no Image. In both cases WinEnd should throw InvalidOperationException with 'Winner' in the message. A scene with all objects present should still get the Castel and Swords sprites in the same order as today. For LostEnd in single-player with a castle owner of 0, a missing "nextLevel" should raise the named error. When the button is present, it should still be deactivated.

@@ -96,6 +96,31 @@
         GUI.Label(rect, text, style);
     }
 
+    /// <summary>
+    /// Finds a scene object this class needs by name. GameObject.Find skips inactive objects, so a
+    /// failed lookup means the object is missing, renamed or still hidden. The error names the
+    /// object and what it is needed for, instead of failing later on a null reference.
+    /// </summary>
+    GameObject FindRequired(string objectName, string purpose)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new InvalidOperationException("Gui could not find an active object named '" + objectName + "' needed for " + purpose + ". GameObject.Find skips inactive objects, so check that it exists, is named exactly so and is active.");
+        }
+        return found;
+    }
+
+    Image FindRequiredImage(string objectName, string purpose)
+    {
+        Image image = FindRequired(objectName, purpose).GetComponent<Image>();
+        if (image == null)
+        {
+            throw new InvalidOperationException("Gui found '" + objectName + "' needed for " + purpose + ", but it has no Image component.");
+        }
+        return image;
+    }
+
     void OnGUI()
     {
         #region score increase
@@ -151,9 +176,9 @@
         {
             TargetDamage.SecondPlayer = false;
         }
-        tool = GameObject.Find("Pause").GetComponent<Image>();
-        Graphic = GameObject.Find("Mute (1)").GetComponent<Image>();
-        Sound = GameObject.Find("Mute").GetComponent<Image>();
+        tool = FindRequiredImage("Pause", "the pause button icon");
+        Graphic = FindRequiredImage("Mute (1)", "the graphics toggle icon");
+        Sound = FindRequiredImage("Mute", "the sound toggle icon");
         // Score text is sized at a thirtieth of screen width, for example 64 at 1920 px. Both
         // counters grow from this size.
         normalFontSize = (Screen.width / 30);
@@ -486,8 +511,8 @@
             StartCoroutine(PauseActivation());
             // GameObject.Find only returns active objects, so Winner and Loser must be active once
             // MultyEnd is shown. The sprites are swapped in LostEnd.
-            GameObject.Find("Winner").GetComponent<Image>().sprite = Castel;
-            GameObject.Find("Loser").GetComponent<Image>().sprite = Swords;
+            FindRequiredImage("Winner", "the multiplayer end screen").sprite = Castel;
+            FindRequiredImage("Loser", "the multiplayer end screen").sprite = Swords;
             // In multiplayer this field shows the second player's score minus their survivor
             // bonus, as totalScore2 holds it at this moment.
             OldRecord.text = ((TargetDamage.score2 - totalScore2).ToString());
@@ -503,7 +528,7 @@
             // active here, since Find skips inactive objects.
             if (SaveRecords.GetCastelOwner(SceneManager.GetActiveScene().buildIndex) == 0)
             {
-                GameObject.Find("nextLevel").SetActive(false);
+                FindRequired("nextLevel", "hiding the next-level button on the lost screen").SetActive(false);
             }
             Singleton.instance.Pause = true;
             endGame = true;
@@ -528,8 +553,8 @@
             endGame = true;
             leftWin = false;
             StartCoroutine(PauseActivation());
-            GameObject.Find("Winner").GetComponent<Image>().sprite = Swords;
-            GameObject.Find("Loser").GetComponent<Image>().sprite = Castel;
+            FindRequiredImage("Winner", "the multiplayer end screen").sprite = Swords;
+            FindRequiredImage("Loser", "the multiplayer end screen").sprite = Castel;
             OldRecord.text = ((TargetDamage.score - totalScore).ToString());
         }
     }
